The row commands decide whether a row is fully on by comparing each cell with Red or Blue using ==. The single-cell toggles decide the same question by the colour's text. If a cell holds a colour that reads as Red or Blue but is not the same value, a single click calls it on while the row command calls it off. The row then fills instead of clearing.

The small left row also has single-cell toggles but no row command, unlike the small right row. Both kinds of command should share one notion of "on", and the small left row should get its own row toggle.

Each row command today uses one long condition: seventeen comparisons of the form WrdcBclkColor_x_rightN == Red, or == Blue on the left, joined with a single &. If every comparison holds, all seventeen properties go to DarkGray. Otherwise all seventeen get the on colour. The single-cell toggles work differently. They call ToString on the cell's current value and compare the result with "#FFFF0000" on the right or "#FF326CF3" on the left. The header comment says both kinds write the same properties, so what a row command does depends on every earlier single-cell click in that row. In practice the two kinds are answering the same question, "is this cell on?", with two different tests.

Those tests can disagree. If the colour type is a reference type, which is probably so given that its text form is a hex ARGB string, then == on two distinct instances is likely a reference comparison. A text comparison of the same two instances is not. Suppose a cell holds a colour object whose text is "#FFFF0000" but which is not the Red instance, because some other part of the class, or loaded data, probably builds its own. The single toggle treats that cell as on and would turn it DarkGray. The row command's == Red is false for it, so the row command takes the fill branch. It rewrites the row to Red, and the row looks exactly as it did before. The user clicks the row button and nothing visibly happens. Only the second click clears the row.

Here is a concrete case for the mpo right row. Cells 1 to 16 hold Red itself and cell 17 holds another object whose text is "#FFFF0000". Today the condition is false because of cell 17, so all seventeen become Red. The screen does not change, and a second call is needed to clear the row. After this change every cell's text is "#FFFF0000", so the test holds and all seventeen become DarkGray on the first call. When the row really is mixed, say cells 1 to 16 Red and cell 17 DarkGray, both the old and new tests fail and the row fills with Red, as before.

The fix I want is one test of "on", used everywhere a command asks whether a cell is on. I considered changing the single-cell toggles to compare with == Red instead. That would make them agree with the rows, but it would also make them stricter. The text form is the test that already tolerates equal colours held in different objects, and there are forty-seven single-cell methods against only five row commands. Moving the few row commands onto the text test changes far less and keeps the more forgiving behaviour.

To avoid writing a seventeen-term text comparison five or six times, I add one private static helper, AllRowCellsOn. It takes the on text and the row's cells as a params object array and returns false at the first cell whose text differs. Taking object keeps the helper independent of the property type, which is declared elsewhere in the class. Two private constants, RowRightOnText and RowLeftOnText, hold the two strings that already appear literally in the single-cell toggles. The helper and constants are private and their names are new, so nothing that binds to the view model is affected.

Null needs care. Under the old == test a null cell simply fails the comparison, so the row fills. Calling ToString on null would throw, and that would turn an existing quiet fill into a crash. So the helper uses ?.ToString(). A null cell yields null, which never equals the on text, and the row still fills exactly as it does today. This keeps the current behaviour for that case rather than adding new behaviour.

The old condition used a single & so that all seventeen comparisons are always evaluated, and the mpo right comment says so explicitly. The helper stops at the first mismatch instead. That only matters if reading a property has side effects. These properties are probably plain generated getters, so the result is the same, but the comment that describes full evaluation becomes false and has to be rewritten. The comment on the loud row, which counts "Seventeen == comparisons" evaluated because of &, needs the same treatment.

The second part of the need is the small left row. Its seventeen single-cell toggles, border_small_leftClick1 to 17, flip between Blue and DarkGray. The small right row has border_lowvoicerightClick1 on top of its toggles, but nothing clears or fills the small left row in one action. I add border_lowvoiceleftClick1 as its mirror. If all seventeen small left cells carry Blue's text, it clears them to DarkGray. Otherwise it sets all seventeen to Blue. It uses the same helper with RowLeftOnText, so it agrees with the left single toggles from the start. The toolkit generates a command for it in the usual way, and the view can bind to that command when the row gets its button.

For the new row, consider one sequence. Starting from all seventeen small left cells DarkGray, the first call gives all Blue and the second gives all DarkGray. If the user then clicks border_small_leftClick4 once, cell 4 becomes Blue and the rest stay DarkGray. The next row call sees a mixed row and fills it with Blue. If a right-side Red somehow sits in one cell, that cell's text is not "#FF326CF3", so the row fills and overwrites it with Blue. The mpo left fill branch comment already describes that behaviour.

Several comments have to follow the change. The file header gains a sentence saying that both kinds of command now share the text test. The cell 7 doc says the on colour appears twice and that changing it means changing both. That is no longer the whole story, because the row commands now read RowRightOnText, so all three places must move together. The small left cell 1 comment contrasts its text test with the mpo left row's == Blue, and that contrast disappears. The mpo left doc repeats the same contrast and is rewritten. The comment in the lowvoice row and the opening comment in each of the mpo rows now describe a text test rather than equality with Red or Blue.

The middletone row's comment needs no rewording. Its example of clicking cell 9 off and seeing the row refill still holds, because cell 9 then holds DarkGray, whose text is not "#FFFF0000". Only its condition changes. The big right, center right, small right, mpo right and mpo left rows all move to the helper, and their clear and fill branches stay untouched. The seventeen assignments, their order and the colours written are all unchanged.

One cost is that each row click now allocates a seventeen-element object array, and boxes the values if the colour type is a struct. That happens once per user click and is negligible next to the property-change notifications that seventeen assignments raise.

Tests should cover several cases. For each right row: all Red leads to all DarkGray; one DarkGray among Red leads to all Red; a cell holding a distinct object with text "#FFFF0000" among Red instances now clears. For the mpo left and new small left rows: all DarkGray leads to all Blue and then to all DarkGray; a row containing Red fills with Blue. A row with a null cell should still fill rather than throw. Finally, a single-cell click followed by a row click should behave the same way whichever object instance the on colour happens to be.

@@ -4,8 +4,10 @@
  * DarkGray means off. Single-cell commands each flip one property by reading its current colour.
  * Row commands read all 17 properties of one row and then either clear or fill the whole row. Both
  * kinds write the same properties, so what a row command does depends on every earlier single-cell
- * click in that row. Every method is a parameterless [RelayCommand], so the view reaches each one
- * through its own generated command.
+ * click in that row. Both kinds decide whether a cell is on by the same test, the text of its
+ * colour, so a row counts as fully on exactly when each of its single-cell toggles would switch its
+ * cell off. Every method is a parameterless [RelayCommand], so the view reaches each one through
+ * its own generated command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,32 @@
 {
     public partial class FineTurningA16ViewModel : ObservableObject
     {
+        /// <summary>
+        /// Text form of the right-side on colour Red, as the single-cell right toggles test it.
+        /// </summary>
+        private const string RowRightOnText = "#FFFF0000";
+
+        /// <summary>
+        /// Text form of the left-side on colour Blue, as the single-cell left toggles test it.
+        /// </summary>
+        private const string RowLeftOnText = "#FF326CF3";
+
+        /// <summary>
+        /// True only when every given cell's colour text equals onText. The row commands use this
+        /// so that they count a cell as on by the same text test the single-cell toggles apply. A
+        /// null cell counts as off, so a row holding one is filled rather than cleared.
+        /// </summary>
+        private static bool AllRowCellsOn(string onText, params object[] cells)
+        {
+            foreach (object cell in cells)
+            {
+                if (cell?.ToString() != onText)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Flips cell 5 of the center right row. The property is the cell's only state, so the
@@ -63,9 +91,10 @@
 
         }
         /// <summary>
-        /// Cell 7 toggle. The on colour appears twice: as text in the test and as the value Red in
-        /// the assignment. Changing the on colour means changing both, or the cell stops toggling
-        /// back off.
+        /// Cell 7 toggle. The on colour appears twice here: as text in the test and as the value Red
+        /// in the assignment. The row commands test the same text through RowRightOnText. Changing
+        /// the on colour means changing all three, or cells stop toggling back off and rows stop
+        /// clearing.
         /// </summary>
         [RelayCommand]
         public void border_center_rightClick7()
@@ -249,8 +278,8 @@
         public void border_small_leftClick1()
         {
             // The test reads the ToString text, while the on branch writes the value Blue.
-            // Switching back off relies on Blue's text form being exactly this string. By
-            // contrast, the left mpo row command compares with == Blue.
+            // Switching back off relies on Blue's text form being exactly this string. The left
+            // row commands apply this same text test to every cell of their row.
             if (WrdcBclkColor_small_left1.ToString() == "#FF326CF3")
             {
                 // On to off. The cell takes the same DarkGray that the right-side cells use, so an
@@ -742,12 +771,18 @@
         [RelayCommand]
         public void border_mporightClick1()
         {
-            // Whole-row toggle for the 17 mpo right cells. The test is true only when every cell
-            // equals Red; then all of them go to DarkGray. If even one cell differs, all 17 become
-            // Red. For example, cells 1 to 16 Red and cell 17 DarkGray give a full Red row, and
-            // the next call clears all 17. The single & evaluates all 17 comparisons instead of
-            // stopping at the first mismatch.
-            if (WrdcBclkColor_mpo_right1 == Red & WrdcBclkColor_mpo_right2 == Red & WrdcBclkColor_mpo_right3 == Red & WrdcBclkColor_mpo_right4 == Red & WrdcBclkColor_mpo_right5 == Red & WrdcBclkColor_mpo_right6 == Red & WrdcBclkColor_mpo_right7 == Red & WrdcBclkColor_mpo_right8 == Red & WrdcBclkColor_mpo_right9 == Red & WrdcBclkColor_mpo_right10 == Red & WrdcBclkColor_mpo_right11 == Red & WrdcBclkColor_mpo_right12 == Red & WrdcBclkColor_mpo_right13 == Red & WrdcBclkColor_mpo_right14 == Red & WrdcBclkColor_mpo_right15 == Red & WrdcBclkColor_mpo_right16 == Red & WrdcBclkColor_mpo_right17 == Red)
+            // Whole-row toggle for the 17 mpo right cells. The test is true only when every cell's
+            // colour text matches Red's, the same test the single-cell right toggles use; then all
+            // of them go to DarkGray. If even one cell differs, all 17 become Red. For example,
+            // cells 1 to 16 Red and cell 17 DarkGray give a full Red row, and the next call clears
+            // all 17.
+            if (AllRowCellsOn(RowRightOnText,
+                    WrdcBclkColor_mpo_right1, WrdcBclkColor_mpo_right2, WrdcBclkColor_mpo_right3,
+                    WrdcBclkColor_mpo_right4, WrdcBclkColor_mpo_right5, WrdcBclkColor_mpo_right6,
+                    WrdcBclkColor_mpo_right7, WrdcBclkColor_mpo_right8, WrdcBclkColor_mpo_right9,
+                    WrdcBclkColor_mpo_right10, WrdcBclkColor_mpo_right11, WrdcBclkColor_mpo_right12,
+                    WrdcBclkColor_mpo_right13, WrdcBclkColor_mpo_right14, WrdcBclkColor_mpo_right15,
+                    WrdcBclkColor_mpo_right16, WrdcBclkColor_mpo_right17))
             {
                 // Clear branch: each cell is assigned DarkGray separately, in index order from 1
                 // to 17.
@@ -795,15 +830,20 @@
 
         /// <summary>
         /// Row toggle for the 17 mpo left cells, the mirror of the right one with Blue as the on
-        /// colour. It compares each value with == Blue, whereas the single-cell left toggles
-        /// compare ToString text.
+        /// colour. Like the single-cell left toggles, it judges each cell by its ToString text.
         /// </summary>
         [RelayCommand]
         public void border_mpoleftClick1()
         {
-            // Clears the row only if all 17 cells equal Blue. For example, a row of all DarkGray
-            // becomes all Blue, and the following call returns it to all DarkGray.
-            if (WrdcBclkColor_mpo_left1 == Blue & WrdcBclkColor_mpo_left2 == Blue & WrdcBclkColor_mpo_left3 == Blue & WrdcBclkColor_mpo_left4 == Blue & WrdcBclkColor_mpo_left5 == Blue & WrdcBclkColor_mpo_left6 == Blue & WrdcBclkColor_mpo_left7 == Blue & WrdcBclkColor_mpo_left8 == Blue & WrdcBclkColor_mpo_left9 == Blue & WrdcBclkColor_mpo_left10 == Blue & WrdcBclkColor_mpo_left11 == Blue & WrdcBclkColor_mpo_left12 == Blue & WrdcBclkColor_mpo_left13 == Blue & WrdcBclkColor_mpo_left14 == Blue & WrdcBclkColor_mpo_left15 == Blue & WrdcBclkColor_mpo_left16 == Blue & WrdcBclkColor_mpo_left17 == Blue)
+            // Clears the row only if all 17 cells have Blue's colour text. For example, a row of
+            // all DarkGray becomes all Blue, and the following call returns it to all DarkGray.
+            if (AllRowCellsOn(RowLeftOnText,
+                    WrdcBclkColor_mpo_left1, WrdcBclkColor_mpo_left2, WrdcBclkColor_mpo_left3,
+                    WrdcBclkColor_mpo_left4, WrdcBclkColor_mpo_left5, WrdcBclkColor_mpo_left6,
+                    WrdcBclkColor_mpo_left7, WrdcBclkColor_mpo_left8, WrdcBclkColor_mpo_left9,
+                    WrdcBclkColor_mpo_left10, WrdcBclkColor_mpo_left11, WrdcBclkColor_mpo_left12,
+                    WrdcBclkColor_mpo_left13, WrdcBclkColor_mpo_left14, WrdcBclkColor_mpo_left15,
+                    WrdcBclkColor_mpo_left16, WrdcBclkColor_mpo_left17))
             {
                 // Clear branch: every left mpo cell goes to the off colour.
                 WrdcBclkColor_mpo_left1 = DarkGray;
@@ -854,9 +894,15 @@
         [RelayCommand]
         public void border_loudrightClick1()
         {
-            // Seventeen == comparisons against Red, all evaluated because & is used. The row
-            // counts as on only when none of them fails.
-            if (WrdcBclkColor_big_right1 == Red & WrdcBclkColor_big_right2 == Red & WrdcBclkColor_big_right3 == Red & WrdcBclkColor_big_right4 == Red & WrdcBclkColor_big_right5 == Red & WrdcBclkColor_big_right6 == Red & WrdcBclkColor_big_right7 == Red & WrdcBclkColor_big_right8 == Red & WrdcBclkColor_big_right9 == Red & WrdcBclkColor_big_right10 == Red & WrdcBclkColor_big_right11 == Red & WrdcBclkColor_big_right12 == Red & WrdcBclkColor_big_right13 == Red & WrdcBclkColor_big_right14 == Red & WrdcBclkColor_big_right15 == Red & WrdcBclkColor_big_right16 == Red & WrdcBclkColor_big_right17 == Red)
+            // Seventeen text comparisons against Red's colour text. The row counts as on only
+            // when none of them fails.
+            if (AllRowCellsOn(RowRightOnText,
+                    WrdcBclkColor_big_right1, WrdcBclkColor_big_right2, WrdcBclkColor_big_right3,
+                    WrdcBclkColor_big_right4, WrdcBclkColor_big_right5, WrdcBclkColor_big_right6,
+                    WrdcBclkColor_big_right7, WrdcBclkColor_big_right8, WrdcBclkColor_big_right9,
+                    WrdcBclkColor_big_right10, WrdcBclkColor_big_right11, WrdcBclkColor_big_right12,
+                    WrdcBclkColor_big_right13, WrdcBclkColor_big_right14, WrdcBclkColor_big_right15,
+                    WrdcBclkColor_big_right16, WrdcBclkColor_big_right17))
             {
                 // All 17 big right cells are Red, so the row is switched off in full.
                 WrdcBclkColor_big_right1 = DarkGray;
@@ -912,7 +958,13 @@
             // border_center_rightClick9 leaves 16 Red and 1 DarkGray. This command then sets all
             // 17 to Red, undoing that single click instead of clearing the row. Only a second call
             // clears it.
-            if (WrdcBclkColor_center_right1 == Red & WrdcBclkColor_center_right2 == Red & WrdcBclkColor_center_right3 == Red & WrdcBclkColor_center_right4 == Red & WrdcBclkColor_center_right5 == Red & WrdcBclkColor_center_right6 == Red & WrdcBclkColor_center_right7 == Red & WrdcBclkColor_center_right8 == Red & WrdcBclkColor_center_right9 == Red & WrdcBclkColor_center_right10 == Red & WrdcBclkColor_center_right11 == Red & WrdcBclkColor_center_right12 == Red & WrdcBclkColor_center_right13 == Red & WrdcBclkColor_center_right14 == Red & WrdcBclkColor_center_right15 == Red & WrdcBclkColor_center_right16 == Red & WrdcBclkColor_center_right17 == Red)
+            if (AllRowCellsOn(RowRightOnText,
+                    WrdcBclkColor_center_right1, WrdcBclkColor_center_right2, WrdcBclkColor_center_right3,
+                    WrdcBclkColor_center_right4, WrdcBclkColor_center_right5, WrdcBclkColor_center_right6,
+                    WrdcBclkColor_center_right7, WrdcBclkColor_center_right8, WrdcBclkColor_center_right9,
+                    WrdcBclkColor_center_right10, WrdcBclkColor_center_right11, WrdcBclkColor_center_right12,
+                    WrdcBclkColor_center_right13, WrdcBclkColor_center_right14, WrdcBclkColor_center_right15,
+                    WrdcBclkColor_center_right16, WrdcBclkColor_center_right17))
             {
                 // Every center right cell is Red, so all of them become DarkGray, and each
                 // single-cell toggle's next click turns its own cell back on.
@@ -964,9 +1016,16 @@
         [RelayCommand]
         public void border_lowvoicerightClick1()
         {
-            // True only if all 17 small right cells equal Red. One cell switched off by its single
-            // toggle is enough to make the next call fill the row instead of clearing it.
-            if (WrdcBclkColor_small_right1 == Red & WrdcBclkColor_small_right2 == Red & WrdcBclkColor_small_right3 == Red & WrdcBclkColor_small_right4 == Red & WrdcBclkColor_small_right5 == Red & WrdcBclkColor_small_right6 == Red & WrdcBclkColor_small_right7 == Red & WrdcBclkColor_small_right8 == Red & WrdcBclkColor_small_right9 == Red & WrdcBclkColor_small_right10 == Red & WrdcBclkColor_small_right11 == Red & WrdcBclkColor_small_right12 == Red & WrdcBclkColor_small_right13 == Red & WrdcBclkColor_small_right14 == Red & WrdcBclkColor_small_right15 == Red & WrdcBclkColor_small_right16 == Red & WrdcBclkColor_small_right17 == Red)
+            // True only if all 17 small right cells have Red's colour text, the same test each
+            // small right single-cell toggle applies. One cell switched off by its single toggle
+            // is enough to make the next call fill the row instead of clearing it.
+            if (AllRowCellsOn(RowRightOnText,
+                    WrdcBclkColor_small_right1, WrdcBclkColor_small_right2, WrdcBclkColor_small_right3,
+                    WrdcBclkColor_small_right4, WrdcBclkColor_small_right5, WrdcBclkColor_small_right6,
+                    WrdcBclkColor_small_right7, WrdcBclkColor_small_right8, WrdcBclkColor_small_right9,
+                    WrdcBclkColor_small_right10, WrdcBclkColor_small_right11, WrdcBclkColor_small_right12,
+                    WrdcBclkColor_small_right13, WrdcBclkColor_small_right14, WrdcBclkColor_small_right15,
+                    WrdcBclkColor_small_right16, WrdcBclkColor_small_right17))
             {
                 // Clear branch: all small right cells go to DarkGray. Each small right single-cell
                 // toggle then sees a non-matching value and turns its cell back on with the next
@@ -1012,5 +1071,69 @@
                 WrdcBclkColor_small_right17 = Red;
             }
         }
+        /// <summary>
+        /// Row toggle named lowvoice over the small left cells, the left mirror of
+        /// border_lowvoicerightClick1 with Blue as the on colour. It shares all 17 properties with
+        /// border_small_leftClick1 through border_small_leftClick17.
+        /// </summary>
+        [RelayCommand]
+        public void border_lowvoiceleftClick1()
+        {
+            // True only if all 17 small left cells have Blue's colour text, the same test each
+            // small left single-cell toggle applies. One cell switched off by its single toggle
+            // is enough to make the next call fill the row instead of clearing it.
+            if (AllRowCellsOn(RowLeftOnText,
+                    WrdcBclkColor_small_left1, WrdcBclkColor_small_left2, WrdcBclkColor_small_left3,
+                    WrdcBclkColor_small_left4, WrdcBclkColor_small_left5, WrdcBclkColor_small_left6,
+                    WrdcBclkColor_small_left7, WrdcBclkColor_small_left8, WrdcBclkColor_small_left9,
+                    WrdcBclkColor_small_left10, WrdcBclkColor_small_left11, WrdcBclkColor_small_left12,
+                    WrdcBclkColor_small_left13, WrdcBclkColor_small_left14, WrdcBclkColor_small_left15,
+                    WrdcBclkColor_small_left16, WrdcBclkColor_small_left17))
+            {
+                // Clear branch: all small left cells go to DarkGray. Each small left single-cell
+                // toggle then sees a non-matching value and turns its cell back on with the next
+                // click.
+                WrdcBclkColor_small_left1 = DarkGray;
+                WrdcBclkColor_small_left2 = DarkGray;
+                WrdcBclkColor_small_left3 = DarkGray;
+                WrdcBclkColor_small_left4 = DarkGray;
+                WrdcBclkColor_small_left5 = DarkGray;
+                WrdcBclkColor_small_left6 = DarkGray;
+                WrdcBclkColor_small_left7 = DarkGray;
+                WrdcBclkColor_small_left8 = DarkGray;
+                WrdcBclkColor_small_left9 = DarkGray;
+                WrdcBclkColor_small_left10 = DarkGray;
+                WrdcBclkColor_small_left11 = DarkGray;
+                WrdcBclkColor_small_left12 = DarkGray;
+                WrdcBclkColor_small_left13 = DarkGray;
+                WrdcBclkColor_small_left14 = DarkGray;
+                WrdcBclkColor_small_left15 = DarkGray;
+                WrdcBclkColor_small_left16 = DarkGray;
+                WrdcBclkColor_small_left17 = DarkGray;
+            }
+            else
+            {
+                // Fill branch: any row that is not entirely Blue, including one holding a
+                // right-side Red, is overwritten with Blue in all 17 cells. After this the
+                // condition above holds, so the next call clears the row.
+                WrdcBclkColor_small_left1 = Blue;
+                WrdcBclkColor_small_left2 = Blue;
+                WrdcBclkColor_small_left3 = Blue;
+                WrdcBclkColor_small_left4 = Blue;
+                WrdcBclkColor_small_left5 = Blue;
+                WrdcBclkColor_small_left6 = Blue;
+                WrdcBclkColor_small_left7 = Blue;
+                WrdcBclkColor_small_left8 = Blue;
+                WrdcBclkColor_small_left9 = Blue;
+                WrdcBclkColor_small_left10 = Blue;
+                WrdcBclkColor_small_left11 = Blue;
+                WrdcBclkColor_small_left12 = Blue;
+                WrdcBclkColor_small_left13 = Blue;
+                WrdcBclkColor_small_left14 = Blue;
+                WrdcBclkColor_small_left15 = Blue;
+                WrdcBclkColor_small_left16 = Blue;
+                WrdcBclkColor_small_left17 = Blue;
+            }
+        }
     }
 }
